When the review prompt goes away, the calling code cannot tell whether the player chose Later or the dialog closed without any of the three answers being tapped. Both cases read as 0. A deliberate "ask me again" and a prompt that was simply dismissed may deserve different follow-up, for example in how soon the question comes back. Let callers find out, once the dialog has closed, whether the player really answered. The existing result codes must keep their meaning, and a dialog closed without an answer must still read as Later for code that only looks at the result.

The dialog reports its outcome through one integer, Result, with 1 for OK, 2 for No and 0 for Later. The constructor also sets Result to 0, so the starting value and the Later answer are the same number. The header comment says this openly: a dialog closed by any other path reads as Later. That is a sensible fallback, but it loses information, because nothing else on the class records whether a button was tapped.

Two sequences show it. If the player taps Later, btnLater_OnButtonTap assigns 0 over the existing 0 and calls Close(true), and the caller reads 0. If the dialog closes some other way, no handler runs, and the caller reads the 0 left by the constructor. The two are indistinguishable from outside. Tapping No gives 2 and tapping OK gives 1, so only the Later case is ambiguous.

The most direct idea is a different starting value, such as -1 for "no answer", or a fourth code set on dismissal. I reject it because the main layer already creates this dialog and copies Result into an int. Any code there that handles 0 as Later would suddenly meet a number it does not know. The comment also promises the fallback, so callers may fairly depend on it. Result therefore keeps its codes, its default and its public setter, and the missing fact goes into a separate read-only property, IsAnswered.

IsAnswered has a private setter because only the dialog can know whether one of its answers was tapped. Result can be assigned from outside, and I leave that as it is, but such an assignment does not count as an answer and does not touch the new property. Deriving the flag from Result being non-zero would not work either, since that would report a real Later tap as unanswered, which is exactly the case I need to separate.

The three handlers today each repeat the same pair of steps: assign Result, then call Close(true). Adding a third statement to each would mean three places where the flag could be forgotten, and a forgotten flag would be silent. I prefer to have each handler pass its code to one private method, SubmitAnswer, which sets Result, sets IsAnswered and then closes. The order matters for the reason the present comment gives: anything that reads the dialog as it closes must find the values already in place, so both assignments come before Close(true).

With the new lines, tapping Later leaves Result at 0 and IsAnswered true. Closing by another path leaves Result at 0 and IsAnswered false. Tapping No gives 2 and true, and tapping OK gives 1 and true. Code that reads only Result gets the same number as before in all four cases. While the dialog is still open, the pair is 0 and false, which correctly says that nothing has been chosen yet.

Some comments have to follow. The header describes each handler storing its code directly and presents the Later reading as the whole story, so it needs to mention the shared method and the way to tell the two zeros apart. The summary on Result should say that 0 also covers a dialog without an answer. The remark above the handlers, that each sets Result before calling Close, stops being literally true and moves to the method that now does so. The constructor sets IsAnswered to false explicitly, in the same style as its Result line, although a bool would start that way regardless.

A test should pin the four outcomes: each of the three taps with its code and a true flag, and a close without a tap with 0 and false. The Later tap and the plain close are the pair worth asserting side by side, since their Result values match and only IsAnswered differs. How the surrounding program should react to an unanswered prompt is a separate decision, probably one for the main layer, so this class only supplies the fact and leaves the policy alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal prompt asking the player to review the game: one large OK button above a row of
  * two smaller No and Later buttons, and a centered black text block near the top. CreateContent
- * builds the buttons and text inside the base class's DialogPanel. Each tap handler stores a code
- * in Result before closing the dialog, so code that reads Result after the dialog closes sees the
- * player's choice. Result starts at 0, the same as Later, so a dialog closed by any other path
- * reads as Later.
+ * builds the buttons and text inside the base class's DialogPanel. Each tap handler hands its code
+ * to SubmitAnswer, which sets Result and IsAnswered before closing the dialog, so code that reads
+ * them after the dialog closes sees the player's choice. Result starts at 0, the same as Later, so
+ * a dialog closed by any other path reads as Later. IsAnswered stays false in that case, which
+ * tells it apart from a real tap on Later.
  */
 using Cocos2D;
 using Zenvodor.XQuest2Base.Common;
@@ -18,9 +19,15 @@
     {
         #region Attributes
         /// <summary>
-        /// 1=OK, 2=No, 0=Later
+        /// 1=OK, 2=No, 0=Later. Also 0 when the player has not answered, see IsAnswered.
         /// </summary>
         public int Result { get; set; }
+
+        /// <summary>
+        /// True once the player has tapped OK, No or Later. Stays false when the dialog is closed
+        /// in any other way, although Result then reads as Later.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
 
         private CDControlButton btnOK;
         private CDControlButton btnNo;
@@ -30,6 +37,7 @@
         public ReviewPromptDialog() : base()
         {
             this.Result = 0;
+            this.IsAnswered = false;
         }
 
         /// <summary>
@@ -112,24 +120,32 @@
 
         #region Event Handlers
         /// <summary>
-        /// Every handler sets Result before calling Close, so the value is already in place when
-        /// the dialog closes.
+        /// Every handler only passes its code on to SubmitAnswer. Later counts as an answer too,
+        /// even though its code equals the starting value of Result.
         /// </summary>
         void btnLater_OnButtonTap(object sender)
         {
-            Result = 0;
-            Close(true);
+            SubmitAnswer(0);
         }
 
         void btnNo_OnButtonTap(object sender)
         {
-            Result = 2;
-            Close(true);
+            SubmitAnswer(2);
         }
 
         void btnOK_OnButtonTap(object sender)
         {
-            Result = 1;
+            SubmitAnswer(1);
+        }
+
+        /// <summary>
+        /// Stores the player's choice and closes the dialog. Result and IsAnswered are set before
+        /// calling Close, so both are already in place when the dialog closes.
+        /// </summary>
+        private void SubmitAnswer(int result)
+        {
+            Result = result;
+            IsAnswered = true;
             Close(true);
         }
         #endregion
